The model picker lets people star favourites, but starring only moves those models to the top of the list. With a long catalogue, the starred models still share the list with everything else, and there is no quick way to see just them. Add an option in the picker to show only favourite models. It should work together with the search box and the provider filter, be off when the picker opens so the default view is unchanged, and say clearly when no favourite matches.

Today the picker in Choose builds its rows inside the fill action. A model is kept when the provider filter is off or matches, and when the trimmed query occurs in its name, id and provider joined by spaces. Starred models are then sorted first with OrderByDescending on membership in Stars. The automatic row is inserted at the top only when the query is empty and the all-providers entry is selected. So favourites affect ordering but never filtering. Someone with many ready models and a handful of stars has to scroll past or type around the rest.

I want a check box, labelled 只看收藏, that narrows the rows to starred models. I am not reusing the provider ComboBox by adding a "favourites" entry to it. fill treats any SelectedIndex below 1 as no filter and compares SelectedItem with providerId, and the box is hidden unless Items.Count is above two. Adding a favourites entry would break both assumptions, and it would make "favourites from one provider" impossible. A separate, independent check box composes cleanly. The filter becomes one more conjunct in the Where clause, reading IsChecked once per fill into a local starredOnly.

The check box is declared right after the provider list is filled, so the fill lambda can capture it. It is added to the body after the provider filter. Unlike that filter it is always shown, because the user can star a model in this same dialog and should be able to isolate it at once. It starts unchecked, which is the CheckBox default, so the picker opens exactly as it does now. Its Checked and Unchecked events both call fill, next to the existing providers.SelectionChanged and search.TextChanged hooks. The handlers are attached before the first fill, and nothing sets IsChecked afterwards in code, so no extra fill runs at start-up.

The automatic row needs a decision. It represents no concrete model, and its description is "优先使用已收藏的可用模型", but it is not itself a favourite. I treat the favourites box like the other filters: the automatic row appears only when the query is empty, all providers are selected and the box is cleared. Its comment is updated to say so.

The empty-state text also changes. At present an empty result shows "没有匹配的模型" when Ready() has entries and the no-connection text otherwise. I keep that no-connection branch first. When the favourites box is checked I show "没有匹配的收藏模型" instead, so a user who has starred nothing understands why the list is empty rather than assuming the search failed.

As an example, take three ready models from one provider: a (starred), b and c, with an empty query. Now the rows are the automatic row, a, b, c. With the box checked the rows are only a. If the automatic row was selected before, its id, probably the empty string, is gone, so the selection falls to the first row, a. Typing "b" with the box checked gives no rows, because b is not starred. Nothing is selected and desc reads "没有匹配的收藏模型". Unchecked, the same query gives b.

The star button interacts with this in a useful way. With the box checked, pressing 取消收藏 on a removes its token from Stars, Save runs and fill rebuilds. a drops out and the list may become empty. The selection then goes to null, so the SelectionChanged handler disables both buttons and leaves desc alone, and fill sets the favourites empty text. Starring with the box checked cannot happen on an unstarred row, because none is listed. The Down-arrow handler on the search box only uses SelectedIndex and SelectedItem, so it keeps working on the narrowed list. The dialog uses SizeToContent with a MinHeight of 310, so the extra row simply grows the window.

A test should confirm four things. With the box unchecked the rows and the automatic row are identical to today. With it checked only ids in Stars remain, still in Ready() order. The provider filter and the query both still apply together with it. Unstarring the last favourite while checked leaves an empty list with the favourites message and both buttons disabled. The setting is not stored, so Stars and the saved thread fields stay exactly as they are.

@@ -284,6 +284,9 @@
             foreach (var p in Ready().Select(m => (string)m["providerId"]).Distinct())
                 providers.Items.Add(p);
             providers.SelectedIndex = 0;
+            // Narrows the rows to starred models. It starts cleared, so the picker opens with the
+            // full list as before.
+            var onlyStars = new CheckBox { Content = "只看收藏", Margin = new Thickness(0, 8, 0, 0) };
             var list = new ListBox { Name = "ModelResults", MaxHeight = 210,
                 Margin = new Thickness(0, 12, 0, 8), BorderThickness = new Thickness(0),
                 Background = Brushes.Transparent,
@@ -296,6 +299,9 @@
             // Items also holds the all-providers entry, so a count above two means at least two
             // distinct providers, and only then is the filter shown.
             if (providers.Items.Count > 2) body.Children.Add(providers);
+            // Unlike the provider filter, the favourites box is always shown, so a model starred
+            // in this dialog can be isolated right away.
+            body.Children.Add(onlyStars);
             body.Children.Add(list);
             body.Children.Add(desc);
             var actions = new WrapPanel();
@@ -329,14 +335,17 @@
                 // thread's modelId, or an empty string when AutomaticModel() holds.
                 string id = chosen == null ? (AutomaticModel() ? "" : (string)active["modelId"]) : chosen.Id;
                 string q = search.Text.Trim();
-                // A model matches when the provider filter is off or equal and the trimmed query
-                // occurs, ignoring case, in its name, id and provider joined by spaces; an empty
-                // query matches all. For example, query "mini" with the all-providers entry keeps
+                // A model matches when the provider filter is off or equal, the favourites box is
+                // cleared or the model is starred, and the trimmed query occurs, ignoring case, in
+                // its name, id and provider joined by spaces; an empty query matches all. For
+                // example, query "mini" with the all-providers entry and the box cleared keeps
                 // any model whose name, id or provider contains "mini". Starred models sort first,
                 // and OrderByDescending is stable, so the order from Ready() holds within each
                 // group.
+                bool starredOnly = onlyStars.IsChecked == true;
                 var rows = Ready().Where(m => (providers.SelectedIndex < 1 ||
                         (string)m["providerId"] == (string)providers.SelectedItem) &&
+                        (!starredOnly || Stars.Values<string>().Contains((string)m["id"])) &&
                         ((string)m["name"] + " " + m["id"] + " " + m["providerId"])
                         .IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     .OrderByDescending(m => Stars.Values<string>().Contains((string)m["id"]))
@@ -344,16 +353,17 @@
                         Label = (string)m["name"] +
                             (NeedsVision() ? (SupportsVision(m) ? " · 支持识图" : " · 仅文本") : ""),
                         Favorite = Stars.Values<string>().Contains((string)m["id"]) }).ToList();
-                // The automatic row is added at the top only with an empty query and the
-                // all-providers entry selected.
-                if (q == "" && providers.SelectedIndex == 0 && Ready().Any())
+                // The automatic row is added at the top only with an empty query, the
+                // all-providers entry selected and the favourites box cleared.
+                if (q == "" && providers.SelectedIndex == 0 && !starredOnly && Ready().Any())
                     rows.Insert(0, new Choice { Label = "自动选择模型" });
                 list.ItemsSource = rows;
                 // If the previous id is gone the first row is selected. With no rows nothing is
                 // selected, so the handler below leaves desc alone and the next line sets it.
                 list.SelectedItem = rows.FirstOrDefault(o => o.Id == id) ?? rows.FirstOrDefault();
                 if (rows.Count == 0)
-                    desc.Text = Ready().Any() ? "没有匹配的模型" : "当前账号还没有可用的模型连接。";
+                    desc.Text = !Ready().Any() ? "当前账号还没有可用的模型连接。" :
+                        starredOnly ? "没有匹配的收藏模型" : "没有匹配的模型";
             };
             // Keeps the buttons and the description in step with the selection: using needs any
             // row, starring needs a row with a real model.
@@ -406,6 +416,8 @@
             { if (select.IsEnabled) select.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
             body.Children.Add(actions);
             providers.SelectionChanged += (_, __) => fill();
+            onlyStars.Checked += (_, __) => fill();
+            onlyStars.Unchecked += (_, __) => fill();
             search.TextChanged += (_, __) => fill();
             // The first fill runs after every handler is attached, so the initial selection also
             // updates the buttons and the description.
